In CalcORG and CalcYZDX, when the newest signal falls on a date that has no bar, the next bar shows zero values but no change from the bar before it. The drop to zero is never recorded, although any other bar without a signal does record it. Every bar without its own signal should report its change the same way, so the change figures can be trusted.

Both merges walk the signals in lstZDZD with the forward-only index j and fill in a value and a change for each bar. A bar without its own signal is meant to get zero values, with the change measured from the previous bar. That happens in two places: the branch inside the loop for a signal dated later than the bar, and the trailing block for j greater than lstZDZD.Count. Between the two there is a gap. If the loop skips the last signal because it is older than the bar, it ends with j equal to Count and neither date branch taken. The first trailing branch then only bumps j, and nothing has assigned the bar's values or changes.

Take bars on 8 and 11 March, with signals on 8 March (value 6) and 9 March (value 7). In CalcORG the first bar gets 6. On the second, the loop steps over the 9 March signal, j becomes 2, which equals Count, and j is pushed to 3. ValueChange is never written, so it keeps its default, probably 0, where -6 is expected. Add a signal dated 12 March and the same bar takes the later-date branch and gets -6. The result for 11 March therefore depends on whether a newer signal happens to exist. The following bar doesn't recover the drop either, since it is measured from a bar already at zero.

The cause is that j equal to Count has two meanings: the last signal was matched on this bar, or it was skipped. The index alone can't tell them apart, so I record directly whether the current bar found its signal. A bar that didn't goes through a single block that writes the zeros and their changes. The later-date branch then only has to stop the loop, and the bump past Count has no purpose left. Simply writing the zeros when j equals Count would be wrong, because it would wipe out the values of a bar that has just matched the last signal.

CalcYZDX has the same flaw and needs the same treatment, but it measures the main series by magnitude, and that must stay. If the previous bar is -4 and the last signal is then skipped, the change should be -4, from Math.Abs(0) minus a stored 4, where today it is left unset. Matched bars keep their formulas in both methods, and an empty signal list still gives zero values and zero changes on every bar. The engine's case for MasterOfTradeFormula.Name goes to CalcBankerLiftsTheSedan, which I leave alone.

A test should pin down the trailing skipped signal in each method, expecting -6 and -4 as above, and also cover several skipped signals at the end. It should check that a bar matching the last signal keeps its value, that the bar after it drops to zero with the right change, and that a gap in the middle of the list behaves as it does now. Any chart display that reads ValueChange will show the drop on the affected bar, which is the intended difference.

@@ -350,6 +350,7 @@
                 dtTemp = newZdxItem.Date = newZdxItemSo.Date = item.Date;
                 newZdxItemNotZero.Date = dtTemp;
 
+                bool bMatched = false;
                 for(; j < lstZDZD.Count; j++)
                 {
                     dtTemp = lstZDZD[j].Date;
@@ -362,27 +363,19 @@
                         newZdxItem.ValueChange = newZdxItem.Value - dPrevZjc;
                         newZdxItemSo.Value = lstZDZD[j].ValueChange;
                         newZdxItemSo.ValueChange = newZdxItemSo.Value - dPrevSo;
+                        bMatched = true;
                         j++;
                         break;
                     }
                     else if(lstZDZD[j].Date.Date > item.Date.Date)
                     {
-                        newZdxItem.Value = 0;
-                        newZdxItem.ValueChange = newZdxItem.Value - dPrevZjc;
-                        newZdxItemSo.Value = 0;
-                        newZdxItemSo.ValueChange = newZdxItemSo.Value - dPrevSo;
                         break;
                     }
                 }
 
-                // j reaches Count on the bar that used or skipped the last signal, and that bar
-                // keeps whatever the inner loop set. The bump to Count + 1 sends every later bar
-                // into the branch below.
-                if (j == lstZDZD.Count)
-                {
-                    j++;
-                }
-                else if(j > lstZDZD.Count)
+                // A bar without its own signal drops to zero, whether the next signal is still
+                // pending, the last one was skipped on this bar, or all were used up earlier.
+                if (!bMatched)
                 {
                     newZdxItem.Value = 0;
                     newZdxItem.ValueChange = newZdxItem.Value - dPrevZjc;
@@ -518,6 +511,7 @@
                 dtTemp = newZdxItem.Date = newZdxItemSo.Date = item.Date;
                 newZdxItemNotZero.Date = dtTemp;
 
+                bool bMatched = false;
                 for (; j < lstZDZD.Count; j++)
                 {
                     dtTemp = lstZDZD[j].Date;
@@ -530,24 +524,19 @@
                         newZdxItem.ValueChange = Math.Abs(newZdxItem.Value) - dPrevZjc;
                         newZdxItemSo.Value = lstZDZD[j].ValueChange;
                         newZdxItemSo.ValueChange = newZdxItemSo.Value - dPrevSo;
+                        bMatched = true;
                         j++;
                         break;
                     }
                     else if (lstZDZD[j].Date.Date > item.Date.Date)
                     {
-                        newZdxItem.Value = 0;
-                        newZdxItem.ValueChange = Math.Abs(newZdxItem.Value) - dPrevZjc;
-                        newZdxItemSo.Value = 0;
-                        newZdxItemSo.ValueChange = newZdxItemSo.Value - dPrevSo;
                         break;
                     }
                 }
 
-                if (j == lstZDZD.Count)
-                {
-                    j++;
-                }
-                else if (j > lstZDZD.Count)
+                // Every bar without its own signal drops to zero, including the bar that skips
+                // the last signal.
+                if (!bMatched)
                 {
                     newZdxItem.Value = 0;
                     newZdxItem.ValueChange = Math.Abs(newZdxItem.Value) - dPrevZjc;
